PrimaryKey can only name one column. Given `OrderId,LineNo`, schema inference writes a string column with that whole text as its name, marks it as the key, and leaves the two real columns unmarked, so tables with a composite key get a wrong schema.

A comma-separated PrimaryKey should mark every named column as key, written first in the given order with ordinals 1, 2 and so on. Sampled columns with a comma in their own name must stay usable as keys. Key columns should also be marked when UseSimpleNames changes their name. Single keys and non-key ordinals otherwise stay as they are.

The primary key arrives as one text, lands in `diy`, and from then on is treated as exactly one column name. `TE` looks that text up in the guesser, and when nothing comes back it makes a new column with that name, declares it a string and writes it first. That fallback is reasonable for a key the sample never contained, but it also swallows every composite key without a word.

Take a PrimaryKey of `OrderId,LineNo` and sampled columns Qty, OrderId and LineNo at header ordinals 0, 1 and 2. The lookup for `OrderId,LineNo` finds nothing, so a string column called `OrderId,LineNo` goes out first with ordinal 1 and IsKey true. The loop over detected columns then compares each name with the whole text, matches none, and writes all three as ordinary columns. The result is a key column that does not exist in the data and two real key columns marked false.

What I want for that input is OrderId first with ordinal 1 and its guessed type, LineNo second with ordinal 2 and its guessed type, both with IsKey true, then Qty with ordinal 0 and IsKey false. So the text has to become a list of names, and the three places that compare with `diy` have to ask about that list: the two skip conditions in `TE` and the key test in `K`.

The obvious step is a plain split on commas, but that breaks something that works today. A sampled column may itself be called `Last, First`, and a PrimaryKey of exactly that text is found by the current lookup. The sample settles the ambiguity, because by the time `TE` writes the key the guesser knows which columns exist. So the full, untouched text is tried first, and if it names a sampled column it stays a single key.

The same idea extends to a comma inside one member of a longer key. With `Last, First,Id` and sampled columns `Last, First` and `Id`, I start at the first part and take the longest run of parts that names a sampled column. The run of three does not match, the run of two gives `Last, First`, and the next run starts at `Id`. If no run matches, the single part is taken as a name. The alternative would be a quoting rule for names, but that is new syntax for users to learn, and the sampled names already answer the question in the common case.

A part the guesser never saw keeps the present treatment: it becomes a string column. With `OrderId,Batch` where Batch is absent from the sample, OrderId keeps its guessed type and Batch is declared a string at ordinal 2. I prefer this to rejecting the key, since a single unseen key is accepted today and the sample may simply have missed the column.

One outcome does change for existing input. A PrimaryKey containing a comma that matches no sampled column used to give one string column with the whole text as its name, and now gives one column per part. That is the purpose of the work, and a caller who really meant one unsampled column with a comma in its name has no way to be told apart from one who meant a composite key. A text without a comma is not split or trimmed at all, so an ordinary single key goes through the same lookup as before.

Parts are trimmed, so `OrderId, LineNo` works as people naturally type it. Blank parts from a stray comma are dropped, and a name that repeats under `LA.NL` is taken once, because writing a key column twice would be worse than ignoring the repeat. A text of nothing but commas, unless it names a sampled column, leaves an empty list and no key is written.

The resolving has to happen in `TE`, after the last pending row has been handed to the guesser and before the first column goes out. Doing it in `TO`, where the input is read, would be too early, because nothing has been sampled there. `TO` therefore only clears the list, so a transform that is set up again does not carry the names of the previous key.

`K` is protected internal and virtual, so something else may call or override it, possibly before `TE` runs. I keep its signature, and until the list exists the position lookup falls back to comparing with `diy` and answering 1, which is the rule that stands there now. I also leave `diy` in place with the raw text, since it is protected internal too. Other code in the program takes a `JXk` as a parameter and casts to it, so I would rather not disturb anything such code may reach.

The key test in `K` has a second gap that would undermine composite keys. It compares `tName`, which under `useSimpleNames` is the simplified name, with the name the user gave. If simplification turns `Order ID` into `OrderID`, a PrimaryKey of `Order ID` is written first by `TE` and then marked IsKey false. Checking the source name from `column.DJ()` first closes that for single and composite keys alike. I keep the check on `tName` as a second try, so whatever matches by output name today still matches.

The ordinal in `K` is currently forced to 1 for any key, whatever the caller passed. With several keys it has to be the column's place in the key, which is still 1 for a single key. Non-key columns go on taking the ordinal from the header loop or from `keyIndices`, so one of them may share a number with a key column. That overlap is possible already with a single key, as a column at header ordinal 1 shows when another column is the key. Renumbering the rest would change results for everyone, and consumers probably relate those numbers to source positions, so I leave them alone.

For the list itself I use `List<string>` from the standard library, which needs its import. The number of names is tiny, so a linear search through `LA.NL` is enough, and it keeps the same notion of equal names that the current comparisons use. A set with its own comparer could disagree with `LA.NL` about what counts as the same name, and it would not carry the order that the ordinals depend on.

Tests should pin down the composite case with names, order, ordinals, types and IsKey, and confirm that no key column appears a second time among the detected ones. Next come a single key, an empty key, a sampled name with a comma both alone and as a member of a longer key, an unsampled member, and spaces, blanks and repeats in the text. One more case should switch on simple names with a key whose name changes under simplification and expect IsKey true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace dwo240f
@@ -52,9 +53,15 @@
 		private gEA<string> simpleNames = new gEA<string>();
 		
 		/// <summary>
-		/// Holds the optional PrimaryKey. Needs o be determined if the user provides it.
+		/// Holds the optional PrimaryKey, as the user provides it. May name several columns,
+		/// separated by commas.
 		/// </summary>
 		protected internal string diy = "";
+		
+		/// <summary>
+		/// The names of the key columns in key order, or null until the PrimaryKey is resolved.
+		/// </summary>
+		private List<string> keyNames = null;
 		
 		/// <summary>
 		/// The type detection scheme specifies how the types are determined.
@@ -93,7 +100,9 @@
 			rowCount = 0;
 			tableName = context.GetInput("TableName");
 			useSimpleNames = LA.LS(context.GetInput("UseSimpleNames"), false);
-			// Blank when no primary key is given; the key column is then not written first.
+			// The key can only be resolved into column names once the rows are sampled (see TE).
+			keyNames = null;
+			// Blank when no primary key is given; no key column is then written first.
 			diy = LA.LU(context.GetInput("PrimaryKey"), "");
 			this.typeDetectionScheme = context.GetInput("TypeDetectionScheme");
 			headerNames = new DPL<int, string>();
@@ -139,19 +148,20 @@
 				// Not quite done, we need to get it a little ready first.
 				this.Tq(context.GetOutputItem());
 			}
-			// Do we have a PK? Write that first.
-			if(!LA.Gh(diy))
-			{
-				// The key column is written first at ordinal 1. If the guesser never saw it, it is
-				// declared as a string.
-				EW t = guesser.y().S(diy);
-				// Did we get the choosen PK? If not, lets make it.
+			// Do we have a PK? Write its columns first.
+			keyNames = resolveKeyNames();
+			for(int i = 0;i < keyNames.Count;i++)
+			{
+				// The key columns are written in key order, from ordinal 1. If the guesser never
+				// saw one, it is declared as a string.
+				EW t = guesser.y().S(keyNames[i]);
+				// Did we get the choosen key column? If not, lets make it.
 				if(t == null)
 				{
-					t = new EW(diy);
+					t = new EW(keyNames[i]);
 					t.U("string");
 				}
-				writeColumn(context, t, 1);
+				writeColumn(context, t, i + 1);
 			}
 			// Now do we need null header rows?
 			if(writeAllHeaders)
@@ -161,7 +171,7 @@
 				{
 					string hName = headerNames.S(i);
 					// Check the hname.
-					if(!((LA.NL(hName, "rows@next")||LA.NL(hName, diy))||(hName == null)))
+					if(!((LA.NL(hName, "rows@next")||(keyPosition(hName) > 0))||(hName == null)))
 					{
 						writeColumn(context, guesser.y().S(hName), i);
 					}
@@ -173,12 +183,81 @@
 				{
 					string hName = strlist[i];
 					// Check the hname.
-					if(!(LA.NL(hName, "rows@next")||LA.NL(hName, diy)))
+					if(!(LA.NL(hName, "rows@next")||(keyPosition(hName) > 0)))
 					{
 						writeColumn(context, guesser.y().S(hName), keyIndices.S(hName));
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Splits the PrimaryKey into the names of the key columns, in the order given.
+		/// </summary>
+		private List<string> resolveKeyNames() {
+			List<string> names = new List<string>();
+			if(LA.Gh(diy))
+			{
+				return names;
+			}
+			// Either a single name, or a sampled column with a comma in its own name.
+			if(diy.IndexOf(',') < 0||isSampled(diy))
+			{
+				names.Add(diy);
+				return names;
+			}
+			string[] parts = diy.Split(',');
+			int start = 0;
+			while(start < parts.Length)
+			{
+				// Take the longest run of parts that names a sampled column, else a single part.
+				int length = parts.Length - start;
+				while(length > 1&&!isSampled(string.Join(",", parts, start, length).Trim()))
+				{
+					length--;
+				}
+				string name = string.Join(",", parts, start, length).Trim();
+				// Blank and repeated names are passed over.
+				if(!LA.Gh(name)&&placeOf(names, name) == 0)
+				{
+					names.Add(name);
+				}
+				start += length;
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Did the guesser see a column with this name?
+		/// </summary>
+		private bool isSampled(string name) {
+			return guesser.y().S(name) != null;
+		}
+		
+		/// <summary>
+		/// The place of a column in the key, counted from 1, or 0 if it is not a key column.
+		/// </summary>
+		private int keyPosition(string name) {
+			if(keyNames == null)
+			{
+				// Not resolved yet, so the PrimaryKey stands as one name.
+				return LA.NL(name, diy)?1:0;
+			}
+			return placeOf(keyNames, name);
+		}
+		
+		/// <summary>
+		/// The place of a name in the list, counted from 1, or 0 if it is not there.
+		/// </summary>
+		private static int placeOf(List<string> names, string name) {
+			for(int i = 0;i < names.Count;i++)
+			{
+				if(LA.NL(name, names[i]))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 		
 		private void writeColumn(RSBContext context, EW column, int ordinal) {
@@ -195,11 +274,18 @@
 			// Simple names are made unique against simpleNames, which lives for the whole
 			// transform.
 			string tName = useSimpleNames ? LA.j(simpleNames, LA.GY(column.DJ()), true) : column.DJ();
-			// The key column always gets ordinal 1, whatever ordinal the caller passed.
-			if(LA.NL(tName, diy))
+			// The key is given by source names, which simple names can differ from. The output name
+			// is the second try.
+			int keyOrdinal = keyPosition(column.DJ());
+			if(keyOrdinal == 0)
+			{
+				keyOrdinal = keyPosition(tName);
+			}
+			// A key column always gets its place in the key, whatever ordinal the caller passed.
+			if(keyOrdinal > 0)
 			{
 				context.SetOutput("ColumnName", tName);
-				ordinal = 1;
+				ordinal = keyOrdinal;
 				context.SetOutput("IsKey", "true");
 			} else {
 				context.SetOutput("IsKey", "false");
